When a report service item is added, the project's web config and service are set up again for every file the template creates. If that setup fails, the user gets one error box per file, and none of them says why. Project setup should happen only once for each run of the wizard, after all of its items exist. A failure should produce at most one message, which keeps the present text and adds the reason. The new items must stay in the project after a failure, and unattended runs must stay silent as they do today.

All the real work of this wizard sits in ProjectItemFinishedGenerating. It takes the containing project, calls GetOrAddNewWebConfig, then WebConfigEditor.EditConfig, then ServiceInjector.EnsureServiceExists, and catches anything that goes wrong. The template engine calls that method once per project item, not once per run. ShouldAddProjectItem always answers true, so every file in the template is added and each one triggers the whole sequence again.

The work itself belongs to the project, and the existing comment says so: settings belong to the project that holds the new item, not to the item. That makes the per-item callback the wrong place for it. The helper names, with their "get or add" and "ensure", suggest that repeating them is probably harmless, but every pass still opens and edits the config. It also happens while later files of the same template may not have been created yet.

The second weakness is the catch block. It catches Exception without naming it and shows only Resources.NewItemReportServiceWizard_Error. Someone whose web config is locked sees the same box as someone whose config holds broken XML, and neither learns what to fix. Together with the repetition, one cause produces the same uninformative box several times.

Take a template with two files and a web config that cannot be written, where the editor throws an exception with the message "Access to the path is denied." At present the first item fails and shows the general text, then the second item fails and shows the identical text. With the new code both items are created first, the sequence runs once, and a single box shows the general text, an empty line, and "Access to the path is denied." When nothing fails, the same two-file template goes through the three calls twice today and once afterwards.

RunFinished is the natural home, because the interface calls it when all items are done and its body is empty. It receives no arguments, though, so the wizard has to remember something from the earlier callback. I keep the first ProjectItem in a field and let ProjectItemFinishedGenerating do nothing else. One item is enough, since the items of one template land in the same project.

I considered leaving the work where it is and guarding it with a flag, so that only the first item configures the project. That would stop the repetition, but the setup would still run before the remaining files exist, and it needs a field just the same. I also considered storing the Project instead of the item. Reading ContainingProject is currently inside the try, so a failure there is reported like any other. Storing the item lets me keep that read inside the try in RunFinished, and it also keeps the DTE lookup on the same object as before.

The order of the three calls stays as it is, as does the rule that the first exception skips the rest. Running the service step even after the config step has failed is tempting, but whether that step relies on the config would have to be checked first, and it is a separate question from how often the setup runs. The exception is still not rethrown, which matters even more in RunFinished: letting it escape there could make the environment treat the whole run as failed, while the new items are meant to stay.

A run can finish without any item having been created, so RunFinished returns at once when nothing is remembered. I also clear the field in RunStarted. The environment probably creates a fresh wizard for each run, but if one instance ever serves two runs, the second must not configure the project of the first. One consequence is worth accepting openly: if a run is abandoned before RunFinished is reached, the project is not configured, whereas today it would already have been touched after the first item. Leaving the config alone in an abandoned run seems the better result.

The message goes into a small private method, ReportFailure, so that RunFinished reads as the sequence it performs. The SuppressUI check moves there with its comment and still comes before the box, so automation sees nothing, exactly as now. The resource text stays first and unchanged, and only the exception's Message follows it. I leave out the type name and stack trace, because the box is meant for the person adding the item. The caption, the button and the icon are the same as before.

Tests should drive the callbacks in the order the environment uses. Two calls to ProjectItemFinishedGenerating must leave the project untouched, and the following RunFinished must configure it once. RunFinished with no item before it must do nothing and throw nothing. A failing step must not let an exception out of RunFinished, and with SuppressUI set no box may appear. A second RunStarted on the same instance, followed directly by RunFinished, must not reach the earlier project. The box's wording is best checked by hand, since MessageBox is called directly.

@@ -12,10 +12,15 @@
     /// </summary>
     /// <remarks>
     /// This class is used for creating new report services wizard and ensuring that created service exists and
-    /// general configuration is done.
+    /// general configuration is done. The project is configured once per run, after all items are created.
     /// </remarks>
 	public class NewItemReportServiceWizard : IWizard
 	{
+        /// <summary>
+        /// The first item created in the current run, or null if there is none yet.
+        /// </summary>
+        private ProjectItem _createdItem;
+
         /// <summary>
         /// Notifies wizard task that a project item is about to be opened.
         /// </summary>
@@ -37,39 +42,48 @@
         /// </summary>
         /// <param name="projectItem">The newly created project item.</param>
         /// <remarks>
-        /// This method is used for editing or adding data to the web config file and ensure that services file exists.
+        /// This method only remembers the item. It can be called several times in one run, so the project
+        /// is configured when the run finishes.
         /// </remarks>
         public void ProjectItemFinishedGenerating(ProjectItem projectItem)
 		{
-		    // Any exception from the steps below skips the remaining ones and is reported here
-		    // rather than rethrown, so the new item stays in the project even if configuration is
-		    // incomplete.
-		    try
+		    // One item is enough to reach the project, as all items of a template land in the same one.
+		    if (_createdItem == null)
 		    {
-		        // Settings belong to the project that holds the new item, not to the item itself.
-		        var proj = projectItem.ContainingProject;
-		        // The web config is ensured before editing so the editor below has a file to write
-		        // the service settings into.
-		        proj.GetOrAddNewWebConfig();
-		        WebConfigEditor.EditConfig(proj, null);
-                ServiceInjector.EnsureServiceExists(proj);
-            }
-		    catch (Exception)
-		    {
-		        // SuppressUI is set when the environment runs without a user, such as automation;
-		        // then the failure is swallowed with no message shown.
-		        if (!projectItem.DTE.SuppressUI)
-		        {
-                    MessageBox.Show(Resources.NewItemReportServiceWizard_Error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-		        }
-            }
+		        _createdItem = projectItem;
+		    }
 		}
 
         /// <summary>
         /// Notifies wizard task that the all projects and project items in wizard have finished being created.
         /// </summary>
+        /// <remarks>
+        /// This method is used for editing or adding data to the web config file and ensure that services file exists.
+        /// </remarks>
 		public void RunFinished()
 		{
+		    if (_createdItem == null)
+		    {
+		        return;
+		    }
+
+		    // Any exception from the steps below skips the remaining ones and is reported rather
+		    // than rethrown, so the new items stay in the project even if configuration is
+		    // incomplete.
+		    try
+		    {
+		        // Settings belong to the project that holds the new item, not to the item itself.
+		        var proj = _createdItem.ContainingProject;
+		        // The web config is ensured before editing so the editor below has a file to write
+		        // the service settings into.
+		        proj.GetOrAddNewWebConfig();
+		        WebConfigEditor.EditConfig(proj, null);
+		        ServiceInjector.EnsureServiceExists(proj);
+		    }
+		    catch (Exception ex)
+		    {
+		        ReportFailure(ex);
+		    }
 		}
 
         /// <summary>
@@ -81,6 +95,8 @@
         /// <param name="customParams">The list of custom parameters supplied to the wizard</param>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
 		{
+		    // An item left from an earlier run must not decide which project this run configures.
+		    _createdItem = null;
 		}
 
         /// <summary>
@@ -92,5 +108,20 @@
             // Always true, so every file in the template is added.
             return true;
 		}
+
+        /// <summary>
+        /// Tells the user that the project is not fully configured and why.
+        /// </summary>
+        /// <param name="error">The exception that stopped the configuration.</param>
+        private void ReportFailure(Exception error)
+        {
+            // SuppressUI is set when the environment runs without a user, such as automation;
+            // then the failure is swallowed with no message shown.
+            if (!_createdItem.DTE.SuppressUI)
+            {
+                var message = Resources.NewItemReportServiceWizard_Error + Environment.NewLine + Environment.NewLine + error.Message;
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 	}
 }
